Replacing a component under an existing name is silent: CollectionChanged subscribers keep working with the old instance. Let code inside the assembly ask, per replacement, for subscribers to be told that the item changed. Existing Replace calls must stay silent and return the same results.

Replace stores the new instance under component.Name and returns true, and its comment says that it raises no CollectionChanged event, unlike Add and Remove. A subscriber that keeps a reference to the stored item therefore never learns that the reference is out of date. This matters because CounterAgent, for one, subscribes to CollectionChanged on the hosts container. A caller could follow Replace with SendRefreshEvent, but it would have to remember to check the result first, or it would announce a replacement that never happened.

I don't want to raise the event on every Replace, because existing callers may rely on the silence. Instead, an internal overload takes a notify flag, and the public Replace passes false to it. The overload is internal because SendRefreshEvent already serves internal callers in the same way. Code that holds only the ITypedContainer interface does not gain the option, which seems acceptable for now. For the action I choose Refresh, carrying the new component. A Remove followed by an Add would describe one swap as two changes, and the Remove would arrive while the name is still occupied. The cost is that the event does not carry the old instance, so a subscriber that must detach from it has to find it in its own records. Whether each current handler does something useful with Refresh still has to be checked before a caller turns the flag on.

The event has to be raised after the lock block, so that a handler can call back into the container without the lock being held. Another thread may change the same name before the handler runs, so the event says which instance was swapped in, not that it is still the stored one. A missing name still returns false before that point and raises nothing, and a type mismatch still throws.

Suppose "cam1" maps to instance A and the caller passes instance B, also named "cam1". Today Replace(B) stores B, returns true and raises nothing, and it will keep doing so. Replace(B, true) will store B, raise one Refresh whose element is B, and return true. If "cam1" is absent, Replace(B, true) will return false without an event. Tests should pin down these three cases, and also that Lookup called from the handler already returns B.

@@ -187,6 +187,16 @@
         /// </summary>
         public bool Replace(INamedComponent component)
 		{
+			return Replace(component, false);
+		}
+
+		/// <summary>
+		/// Same as Replace(component), but when notify is true a successful swap also raises
+		/// Refresh with the new instance, after the lock is released. The replaced instance is
+		/// not passed to subscribers. Nothing is raised when the name does not exist.
+		/// </summary>
+		internal bool Replace(INamedComponent component, bool notify)
+		{
 			Log.Debug("Replace in TypedContainer<{0}>: {1}", typeof(T).Name, component.Name);
 			if (component is T)
 			{
@@ -200,6 +210,10 @@
                 	
                 	_storage[component.Name] = (component as T);
 					Log.Debug("Element: {0} added", component.Name);
+				}
+				if (notify)
+				{
+					onCollectionChanged(CollectionChangeAction.Refresh, component);
 				}
 				return true;
 			}
